Several navigation calls in the page navigation manager fail with confusing or accidental exceptions.

- If either stack holds a page that is not a `BindableContentPage`, any operation fails with a generic LINQ cast error. That error does not say which page type is at fault.
- `GoBackToRoot()` called with neither an inflate action nor a completion crashes after the pop with a null reference, although `GoBack()` handles the same case quietly.
- `ShowViews` accepts entries with a missing or wrong view model type. They fail deep inside page creation.
- `GoBackAndShowView` on an empty stack still tries to remove a page that does not exist.

Each of these should either succeed quietly or fail with a message that says what went wrong.

`AllViews` currently concatenates the modal and navigation stacks and calls `Cast<BindableContentPage>()`. Its own summary admits that enumeration throws `InvalidCastException` when a page of another type is present. That exception comes out of LINQ, so its message names only the two types in runtime terms. It says nothing about the navigation manager or about the rule it enforces. Almost every operation enumerates `AllViews`, including the weak-page cleanup that runs first in `GoBack`, `GoBackTo` and `ShowViews`. So one stray plain page makes almost every navigation call fail with the same unexplained cast error.

I want to keep the exception type, since a caller may already catch `InvalidCastException`. Only the message should get better. A small static converter used through `Select` does this. It returns the page when it is a `BindableContentPage`, and otherwise throws an `InvalidCastException` that names the manager, the required page type and the full type name of the offending page. `Cast` lets a null element through as null. To stay faithful to that, the converter passes null through as well rather than reporting it. Enumeration stays lazy, so the error still appears at the same moment as today. I also rewrite the summary, because it should now say that the message names the page type.

Here is an example. Suppose a stack has a plain `ContentPage` at the root under a bindable page. Today `ViewsCount` throws "Unable to cast object of type 'Xamarin.Forms.ContentPage' …". After the change it throws an `InvalidCastException` that says the manager only manages `BindableContentPage` pages and that the stacks contain a `Xamarin.Forms.ContentPage`.

In `GoBackToRoot`, the pop continuation calls `bundle.CallCompletionIfAvailable` without a null check. `GoBack`, `GoBackTo` and `ShowView` all guard the bundle with `?.` or an explicit check. So `BundleHelper.CreateBundle` probably returns null when both actions are null. A plain `GoBackToRoot()` then pops to the root and throws a `NullReferenceException` on the UI continuation. The fix is the same null-conditional call the sibling methods already use. With no actions, the root is reached and nothing is delivered. With an inflate action, `ReturnArguments` and the completion run as before.

`ShowViews` builds each page with `FormsPageHelper.InstantiatePage(info.ViewModelType)`. It does not check that the type is present or that it is an `ExtendedPageVM`. A bad entry probably surfaces as an obscure failure from inside the helper. By then the weak-page cleanup at the top of the method has already removed pages. I check every entry up front, before the cleanup. A null type gives an `ArgumentException` on `viewInfos` that names the index. A type that `typeof(ExtendedPageVM).IsAssignableFrom` rejects gives an `ArgumentException` that names the index and the type.

A null `viewInfos` still reaches the existing cleanup and early return unchanged, so the comment about cleanup running for null or empty input stays true. For example, take an array whose second entry has `ViewModelType` set to `typeof(string)`. Today weak pages are dropped and then page creation fails somewhere inside the helper. Afterwards nothing is touched, and the caller gets "The view info at index 1 names System.String, which does not derive from ExtendedPageVM."

In `GoBackAndShowView`, `oldTopPage` is `CurrentPage`, and that is null when both stacks are empty. The continuation nevertheless calls `Navigation.RemovePage(oldTopPage)`. That probably throws for a null page, and it does so on the UI continuation after the new page is already shown. Skipping the removal when there is no old top page leaves the pushed page in place, which is the only sensible outcome.

I deliberately do not make `AllViews` or `Navigation` throw when no navigation is available. `FindView` relies on `AllViews?.` yielding null today, and `HasAnyView` relies on `CurrentPage` being null. Changing those would alter results that callers may depend on.

Tests should pin down four things. The type and message of the cast error with a non-bindable page in either stack. `GoBackToRoot()` with no arguments completing without an exception. `ShowViews` throwing `ArgumentException` for a null or non-model type while leaving weak pages in place. `GoBackAndShowView` on an empty stack leaving exactly the new page.

@@ -33,11 +33,21 @@
         /// </summary>
         Page CurrentPage => Navigation?.ModalStack?.LastOrDefault() ?? Navigation?.NavigationStack?.LastOrDefault();
         /// <summary>
-        /// Cast requires every page in both stacks to be a BindableContentPage; enumeration throws
-        /// InvalidCastException otherwise.
+        /// Every page in both stacks must be a BindableContentPage; enumeration otherwise throws an
+        /// InvalidCastException whose message names the offending page type.
         /// </summary>
         IEnumerable<BindableContentPage> AllViews => Navigation?.ModalStack?.Concat(Navigation?.NavigationStack)
-                .Cast<BindableContentPage>();
+                .Select(AsBindablePage);
+
+        static BindableContentPage AsBindablePage(Page page)
+        {
+            if (page == null || page is BindableContentPage)
+                return (BindableContentPage)page;
+
+            throw new InvalidCastException(
+                $"{nameof(PageNavigationManagerExtention)} only manages {nameof(BindableContentPage)} pages, " +
+                $"but the navigation stacks contain a page of type {page.GetType().FullName}.");
+        }
         #endregion
 
         #region INavigationManager
@@ -121,7 +131,12 @@
             // Without addToBackStack the new page is weak, and the next navigation will remove it.
             newPage.IsWeakPage = !addToBackStack;
 
-            Navigation.PushAsync(newPage).OnCompletedOnUI(() => Navigation.RemovePage(oldTopPage));
+            Navigation.PushAsync(newPage).OnCompletedOnUI(() =>
+            {
+                // With empty stacks there is no old top page to take out.
+                if (oldTopPage != null)
+                    Navigation.RemovePage(oldTopPage);
+            });
         }
         #endregion
 
@@ -207,7 +222,8 @@
 
                 if (inflateBundle != null)  parentViewModel.ReturnArguments(bundle);
 
-                bundle.CallCompletionIfAvailable(parentViewModel);
+                // The bundle is null when neither action was supplied; nothing is delivered then.
+                bundle?.CallCompletionIfAvailable(parentViewModel);
             });
         }
         #endregion
@@ -259,6 +275,18 @@
         #region ShowViews()
         public void ShowViews(ShowInfo[] viewInfos, NavParams navParameters = NavParams.Weak, TransitionStyle transitionStyle = null, Action<ExtendedPageVM, IPageVMBundle> completion = null)
         {
+            // Every entry is checked before the stacks are touched, so a bad entry fails with a
+            // message naming its index and leaves the weak pages in place.
+            if (viewInfos != null)
+                for (int i = 0; i < viewInfos.Length; i++)
+                {
+                    var viewModelType = viewInfos[i].ViewModelType;
+                    if (viewModelType == null)
+                        throw new ArgumentException($"The view info at index {i} has no view model type.", nameof(viewInfos));
+                    if (!typeof(ExtendedPageVM).IsAssignableFrom(viewModelType))
+                        throw new ArgumentException($"The view info at index {i} names {viewModelType.FullName}, which does not derive from {nameof(ExtendedPageVM)}.", nameof(viewInfos));
+                }
+
             RemoveWeakPagesExceptThis(CurrentPage as BindableContentPage);
 
             // The weak-page cleanup above runs even when viewInfos is null or empty.
